The per-frame update of the request manager is hard to follow. Every state marks the manager busy by itself, the handling of the retry dialog sits inline in the middle of the state chain, and the steps that abandon a retry are written out twice. There are also empty branches that do nothing. Please tidy this so that the busy rule and the abandon steps each have one home and the state chain reads at a glance. Behaviour must stay exactly as it is, including when the manager reports busy and which frame each step happens on.

DoUpdate is a chain of four states tested in a fixed order: a batch is running, the retry dialog is open, a countdown is in progress, or requests are pending. Each of the four branches begins by setting mIsBusy to true, and a conditional at the bottom may set it back to false. To learn when the manager counts as busy, I have to read all four branches and the closing line together, although the rule is simply that any of these states means busy.

The branch for the retry dialog makes this worse. It holds a whole switch over the pressed button, with a default case that nests two more conditions, so the countdown branch starts far below the running branch. Inside that switch, the pair SetRetryWaitClear( false ) and mRetryRequest.Result_Cancel() appears twice: once for CANCEL and once when an error page has been requested while the retry window is neither shown nor requested. Anyone who changes how a retry is abandoned has to find both.

I want one assignment at the top of DoUpdate that states the rule: mIsBusy becomes mExecuting || mRetryWaitFg || 0 < mRetryDelayCnt || 0 < mRequestList.Count. The branches then only do their work. The operands follow the order of the chain, so mRequestList is consulted only when the three earlier states are off, just as the chain does today. The value is also in place before any dialog call is made, so code reached from the dialog branch still finds the manager busy.

The obvious alternative is to drop the stored flag and let the IsBusy property compute the same expression on demand. I reject it because it would change timing. Today the flag set on a running frame holds until a later DoUpdate clears it, so a reader between the end of a batch and the next update most likely still gets true. Other screens and tests poll IsBusy, some of them counting quiet frames, so I keep the stored flag and its moments of change. The property itself only shrinks to returning mExecuting || mIsBusy.

The closing line needs care. Written out, it says that busy goes off when nothing is pending and nothing is running, and is otherwise left alone. I express that as a plain condition on mExecuting and mRequestList.Count. It is still needed after the new top assignment, because StartCoroutine runs the coroutine up to its first yield before returning. A batch that never has to wait can therefore be over by the time control comes back, and busy should go off in that same frame.

That case also decides what the closing condition must not include. Suppose a batch of one request finishes inside StartCoroutine and its result handler asks for a delayed retry of 30 frames. Under the present line, the pending list is empty and mExecuting is false, so mIsBusy becomes false on that frame and turns true on the next one, when the countdown branch runs. Reusing the full four-part rule at the bottom would keep it true throughout. That might even be nicer, but it is a visible difference, so the bottom keeps looking at only the two values it looks at now.

A plain countdown works out the same as well. With mRetryDelayCnt at 10, the top expression is true on that frame, the count drops to 9 and the method returns. On the tenth frame the count starts at 1, so busy is true again, it drops to 0 and the stored request joins the pending list. The closing condition then sees a count of at least 1 and leaves busy alone. I keep the else chain as it stands, so the batch still starts one frame later, as the existing comment there explains.

On an idle frame all four operands are false, so the top assignment gives false. Today such a frame skips every branch and the closing line turns a leftover true into false, or keeps false. Both end the frame the same way.

The dialog switch moves into its own method, UpdateRetryWait, and the repeated pair becomes CancelRetry. For CANCEL the order stays: the wait flag is cleared, the request is told of the cancellation, and then the error page with RETRY_CANCEL is set. The title-return page must remain specific to that case, so it stays outside the shared helper. In the default case the helper is the whole response to a requested error page, and the other path still calls SetRetryWaitClear( true ). I leave that public method alone rather than folding the cancel notice into it, because a caller passing false today gets no such notice.

The pending branch has two smaller leftovers. There is an empty block for Emulation, which does nothing whatever the setting is, and a loop that copies mRequestList into mExecuteList one object at a time. ArrayList.AddRange does the same copy in the same order: with requests A, B and C pending, mExecuteList holds A, B, C either way, and mRequestList is then cleared. I do not swap the two list references instead, since copying keeps the present ownership of each list and the comment about it true.

RequestRetryWait has an if with an empty body whose else opens the window. I turn the test around, so the window opens only when ErrorPage_IsRequest() is false. The comment beside it speaks of cancelling the dialog, which no longer fits a condition that describes when to show it, so I reword it to say that the dialog is not shown while another one waits for a touch.

A test should pin the points where a slip would be quiet. IsBusy should be true on each frame of a countdown and on the frame the request rejoins the list, and false at the end of a frame in which a batch completes without waiting. Cancelling should notify the request exactly once and raise the error page, while the path through an already requested error page should notify it once and raise nothing further. Requests queued together should still run in the order they were queued.

@@ -66,8 +66,7 @@
 	public static bool	IsBusy
 	{
 		get{
-			if( mExecuting || mIsBusy ) return true;
-			return false;
+			return mExecuting || mIsBusy;
 		}
 	}
 
@@ -108,44 +107,22 @@
 	// ------------------------------------------------------------------------------
 	private void	DoUpdate ()
 	{
+		// Each of the four cases below counts as busy.
+		mIsBusy = mExecuting || mRetryWaitFg || 0 < mRetryDelayCnt || 0 < mRequestList.Count;
 		// 商談中はリクエスト追加を待つ
 		if( mExecuting ){
 			// Requests added while a batch runs stay in mRequestList and become the next batch.
-			mIsBusy = true;
 			return;
 		}
 		// リトライ待機
 		else
 		if( mRetryWaitFg ){
-			mIsBusy = true;
-			switch( ComRetryAlart.GetInputButton() )
-			{
-			case ComRetryAlart.eButton.DECIDE:
-				SetRetryWaitClear( true );
-				break;
-			case ComRetryAlart.eButton.CANCEL:
-				SetRetryWaitClear( false );
-				mRetryRequest.Result_Cancel();
-				SceneGame.SetErrorPage( eErrorType.RETRY_CANCEL, 0, "タイトルに戻ります。", true );
-				break;
-			default:
-				// 定型メッセージ表示OFF、他のシステムアラートがリクエストされている場合は、一旦取り消す
-				if( ComDisp2DRetryAlart.DispFg == false && ComDisp2DRetryAlart.DispReq == false ){
-					if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() ){
-						SetRetryWaitClear( false );
-						mRetryRequest.Result_Cancel();
-					}else{
-						SetRetryWaitClear( true );
-					}
-				}
-				break;
-			}
+			UpdateRetryWait();
 			return;
 		}
 		// リクエスト再開待ち
 		else
 		if( 0 < mRetryDelayCnt ){
-			mIsBusy = true;
 			// カウントダウンしてリクエストを再開
 			mRetryDelayCnt --;
 			// Example: a count of 10 is added back on the tenth frame. The else-if chain means the
@@ -157,26 +134,20 @@
 		// リクエストリストにデータが存在していたら実行
 		else
 		if( 0 < mRequestList.Count ){
-			mIsBusy = true;
-			// エミュレーション処理
-			if( Emulation ){
-			}
 			// リクエストリスト操作
 			mExecuteList.Clear();
 			// Copying and then clearing means new requests never join a batch that is already
 			// running.
-			foreach( object o in mRequestList ){
-				mExecuteList.Add( o );
-			}
+			mExecuteList.AddRange( mRequestList );
 			mRequestList.Clear();
 			// 実行開始
 			mExecuting = true;
 			StartCoroutine( "ExecuteRequest" );
 		}
 		
-		// Clears busy only when nothing is pending and nothing is running. The retry-wait branch
-		// returns early, so busy stays true during the dialog.
-		mIsBusy = (mIsBusy && mRequestList.Count <= 0 && mExecuting == false) ? false : mIsBusy;
+		// A batch that never waits is already over when StartCoroutine returns, so busy is cleared
+		// here when nothing is pending and nothing is running.
+		if( mRequestList.Count <= 0 && mExecuting == false ) mIsBusy = false;
 	}
 	// ******************************************************************************
 	// ■ 実働部
@@ -184,6 +155,40 @@
 	public void	Update ()
 	{
 		SceneBase.ExecuteFunction (DoUpdate);
+	}
+	// ******************************************************************************
+	// ■ リトライダイアログの入力待ち
+	// ------------------------------------------------------------------------------
+	private void	UpdateRetryWait()
+	{
+		switch( ComRetryAlart.GetInputButton() )
+		{
+		case ComRetryAlart.eButton.DECIDE:
+			SetRetryWaitClear( true );
+			break;
+		case ComRetryAlart.eButton.CANCEL:
+			CancelRetry();
+			SceneGame.SetErrorPage( eErrorType.RETRY_CANCEL, 0, "タイトルに戻ります。", true );
+			break;
+		default:
+			// 定型メッセージ表示OFF、他のシステムアラートがリクエストされている場合は、一旦取り消す
+			if( ComDisp2DRetryAlart.DispFg == false && ComDisp2DRetryAlart.DispReq == false ){
+				if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() ){
+					CancelRetry();
+				}else{
+					SetRetryWaitClear( true );
+				}
+			}
+			break;
+		}
+	}
+	// ******************************************************************************
+	// ■ リトライの取り消し
+	// ------------------------------------------------------------------------------
+	private void	CancelRetry()
+	{
+		SetRetryWaitClear( false );
+		mRetryRequest.Result_Cancel();
 	}
 	// ******************************************************************************
 	// ■ マルチリクエスト実行処理
@@ -267,9 +272,8 @@
 		mRetryRequest = request;
 		mRetryWaitFg  = true;
 
-		// 別ダイアログがタッチ待ち中のため、リトライダイアログを取り消し
-		if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() ){
-		}else{
+		// 別ダイアログがタッチ待ち中の場合は、リトライダイアログを表示しない
+		if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false ){
 			ComRetryAlart.SetWindow();
 		}
 	}
